The effect clock can only run an action once after a delay. A visual layer that should pulse or shed sparks for as long as it lasts has to queue a fixed number of delays up front, or have each action queue the next, which drifts by part of a frame each time and cannot be called off. Let the clock repeat an action at a steady scaled interval, starting one interval from now, until the caller ends it, even from inside an action. A zero interval should mean once per frame, and a long frame must not cause a burst. One-shot delays must behave exactly as they do today.

The clock keeps a list of pairs, a due time and an action, and `Update` adds `Time.deltaTime` to `age` and fires whatever is due. An entry is removed before its action runs, so everything in the list is strictly one-shot. `In` returns nothing, so once something is queued there is no way to take it back short of destroying or disabling the component. That suits a burst of known length, and the effect code does spread a known number of steps over a duration with `In`. It does not suit a pulse whose end is decided later.

The workaround is an action that calls `In` again on itself, and it keeps poor time. Take an interval of 0.1 queued at age 0, with the first frame past it landing at age 0.11. The action runs there and its own `In(0.1f, ...)` computes 0.11 + 0.1, so the next due time is 0.21, and the overshoot of every frame accumulates. If the clock itself puts the step back, it can count from the previous due time: 0.1 + 0.1 gives 0.2, and the beat stays on the grid while frames are shorter than the interval.

I therefore add `Every`, which stores the interval and an id beside the due time and action, and returns the id, and `Stop`, which takes it. `In` stores a zero interval and id 0, and `Update` puts a step back only when its id is not 0. A separate list for repeating steps would also work, but it would duplicate the backward walk and its care about entries changing underneath. I considered a repeat count as well, but a known count is what `In` in a loop already covers; the missing case is the open-ended one.

Long frames need a decision. Suppose the interval is 0.1, the step is due at 0.1, and a hitch brings `age` to 0.45. Counting only from the old due time gives 0.2, then 0.3, then 0.4, all overdue, so the action would fire on several consecutive frames to catch up. For visuals that looks like a stutter of flashes. Taking the larger of the next due time and `age` gives 0.45, so the action runs once more on the next frame and then settles back to its interval. Missed beats collapse into one.

An interval of zero or less cannot copy `In`, which runs the action immediately inside the call; for a repeat that would never return. Clamping the interval to zero makes the step due again at the current `age`, so it runs once per `Update`. It cannot run twice in the same pass, because the step is appended to the end of the list, past the index being walked.

That guarantee is why `Stop` must not remove entries. If an action stopped a step at a lower index by deleting it, everything above would slide down by one, and the walk could land on the step just put back and run it again. So `Stop` overwrites the entry with an empty one-shot that is already due, and the walk drops it when it gets there. A step stopped by another action earlier in the same frame does not run its real action either. Since id 0 marks one-shots, `Stop` ignores it, which also lets a caller keep an unset id field and stop it safely.

The step goes back into the list before its action runs, so an action that stops itself finds its entry there. The consequence is that a repeating action that throws is tried again at its next interval, whereas a one-shot still fires only once. The comment in `Update` promises single firing for everything, so it has to draw that distinction. Existing `In` calls compile unchanged and get the same due times.

Tests should pin down that a 0.1 interval first fires after one interval and not at the call, that a jump to 0.45 gives one run in that frame and one in the next, and that a zero interval gives exactly one run per frame even when its action stops an earlier step. They should also check that stopping from inside the action ends it, that stopping id 0 leaves queued one-shots alone, and that a one-shot that throws does not fire again.

@@ -1,6 +1,7 @@
 /*
  * WeaponFxClock queues actions to run once its own age, summed from scaled Time.deltaTime, passes
- * each action's due time. WeaponLook adjusts weapon models by family and tier. It tints their
+ * each action's due time, or to repeat at an interval until stopped.
+ * WeaponLook adjusts weapon models by family and tier. It tints their
  * materials from a per-family threshold tier, and rescales some families to the length of a
  * reference weapon model measured once and cached.
  */
@@ -15,7 +16,9 @@
     /// </summary>
     public sealed class WeaponFxClock : MonoBehaviour
     {
-        readonly List<(float at, Action act)> steps = new List<(float, Action)>();
+        // One-shot steps from In carry id 0 and no interval; repeating ones have an id from 1 up.
+        readonly List<(float at, Action act, float every, int id)> steps = new List<(float, Action, float, int)>();
+        int lastId;
         float age;
 
         public void In(float seconds, Action act)
@@ -23,7 +26,32 @@
             // A zero or negative delay runs the action at once, inside this call, without
             // queueing.
             if (seconds <= 0f) { act(); return; }
-            steps.Add((age + seconds, act));
+            steps.Add((age + seconds, act, 0f, 0));
+        }
+
+        /// <summary>
+        /// Runs the action again and again, first after one interval, until Stop gets the returned
+        /// id. An interval of zero or less means once per frame.
+        /// </summary>
+        public int Every(float seconds, Action act)
+        {
+            float every = Mathf.Max(seconds, 0f);
+            int id = ++lastId;
+            steps.Add((age + every, act, every, id));
+            return id;
+        }
+
+        /// <summary>
+        /// Ends a repeating action; safe to call from inside any action. Id 0 and ids already
+        /// stopped are ignored.
+        /// </summary>
+        public void Stop(int id)
+        {
+            if (id == 0) return;
+            // The entry is swapped for an empty one-shot that is already due. Removing it here
+            // would shift the entries Update may be walking.
+            for (int k = 0; k < steps.Count; k++)
+                if (steps[k].id == id) { steps[k] = (age, () => { }, 0f, 0); return; }
         }
 
         void Update()
@@ -34,11 +62,15 @@
             for (int k = steps.Count - 1; k >= 0; k--)
                 if (k < steps.Count && steps[k].at <= age)
                 {
-                    // The action is taken and removed before it runs, so it fires only once even
-                    // if it throws.
-                    var act = steps[k].act;
+                    // The step is taken and removed before its action runs, so a one-shot fires
+                    // only once even if it throws.
+                    var step = steps[k];
                     steps.RemoveAt(k);
-                    act();
+                    // A repeating step goes back in first, so its own action can stop it. Counting
+                    // from the old due time avoids drift; beats missed in a long frame become one.
+                    if (step.id != 0)
+                        steps.Add((Mathf.Max(step.at + step.every, age), step.act, step.every, step.id));
+                    step.act();
                 }
         }
     }
